Tips can only be closed by the player today. The class has a three-second default for closing by itself, but a caller has no way to ask for it, and the unused timer would run the dismiss action twice.

Let callers optionally give a tip a duration, and let them change it while the tip is open. Time should count only once the close button is fully shown, so slow text is not cut short, and a spell in the background should not use it up. The button still closes early, and the dismiss action runs once. Tips without a duration keep waiting for the player.

The pieces of a self-closing tip are already here, but they do not connect. There is a public constant, DefaultAutoDismissDuration, set to 3f, and a private pair, StartAutoDismiss and AutoDismiss, that wait and then close. ShowTip takes only a text and a dismiss action, so a caller has nowhere to put a duration. The completion handler that follows the close button's entrance only calls PlayButtonAnim. A caller can read the constant but cannot do anything with it.

Simply wiring the existing coroutine up would be wrong, because AutoDismiss calls Close and then invokes didDissmissAction itself. The comment at the top of the class says that Close already runs the dismiss callback once the panel has slid out. A tip closed by the timer would therefore run the action twice: once immediately, while the panel is still leaving, and once at the end of the exit. For an action that advances a tutorial step, that could skip a step.

Take a tip with an action that increments calls, and suppose the timer is started with 3f. Under the present lines, calls becomes 1 the moment Close returns, and 2 when the exit finishes. Under the new lines the coroutine only calls Close, so calls stays 0 during the slide and becomes 1 at the end, exactly as it does after a click. There is one way out of the dialog, and the timer should use it like everyone else.

For the public side I add an optional third parameter to ShowTip with a default of 0f, where zero or less means that the tip waits for the player. The in-level dialog tests call ShowTip with a text and a lambda, and that call still compiles and yields a duration of 0, so no countdown ever starts for it. Defaulting to DefaultAutoDismissDuration would be tempting given its name, but it would make every existing tip vanish by itself, which nobody asked for.

The starting point matters more than the length. This dialog reveals its text through an effect and only afterwards scales in the close button. If the clock started in ShowTip, a long text could use up most of three seconds before it is readable. So I start the countdown in the handler that runs when the button has finished scaling in. From there the player has the whole duration with the complete text on screen, and the button is available for the same period.

That timing also settles the order of calls in ShowTip. The dialog is created by DialogUtil.ShowDialog first and the duration is set on it afterwards, so Show has probably already run by then. Because the duration is stored in a field and read only when the button is fully shown, it does not matter that it arrives after the dialog has begun its entrance. The dismiss action is handed over in the same late fashion, so this fits the existing style.

ShowTip returns the dialog, and SetDissmissCallback is a public setter on it, so I give the duration a public setter as well. Changing the value before the button is shown just stores it. Changing it afterwards has to do something sensible, so it restarts the countdown with the new value, or cancels it if the value is zero or less. That needs a small flag recording that the button is shown, since a missing coroutine could equally mean that the tip has no duration.

The wait itself also needs care. Show freezes game time, which is why the present coroutine uses WaitForSecondsRealtime, and an ordinary scaled wait would never end. But a real-time wait compares against a clock that can keep running while the application is in the background. A player who takes a phone call one second into the countdown would probably come back to a tip that closes on the next frame, unread.

I therefore count down frame by frame with Time.unscaledDeltaTime, which ignores the frozen time scale, and cap each step at Time.maximumDeltaTime. Say 2 seconds remain and the first frame after a return reports 60 seconds. The old wait would be over. The new loop subtracts at most the cap, which is a third of a second with Unity's usual setting, and leaves about 1.67 seconds. The cost is that a badly stalled frame stretches the countdown a little, which is harmless for a reading aid.

An alternative would be to listen for OnApplicationPause and suspend the coroutine. That needs another piece of state and depends on the order in which the platform delivers the pause message and the long frame. Capping the step handles the background case and an ordinary loading hitch with one expression, so I prefer it. A DOTween interval would be in keeping with the rest of the dialog, but it would leave me with the same question about long frames and a second handle to look after.

Closing early has to end the countdown. Close sets isClosing as soon as it begins, and that guard would already turn a late timer call into a no-op, but leaving the coroutine counting through the exit serves no purpose. I move the stopping code into its own method and call it right after the flag is set. When the coroutine itself triggers Close, it clears its own handle first, so it never tries to stop itself halfway through.

The opposite order needs handling too. Somebody can call Close from code while the entrance is still playing, as the tests do through FindObjectOfType, and the button's completion handler might still fire afterwards. StartAutoDismiss therefore returns without starting anything when isClosing is set. The same check covers a duration being changed during the exit. It also returns when the duration is not positive, so both the reveal handler and the setter can call it without repeating the condition.

Tests should pin down the behaviour that is easy to lose. With a short positive duration, the tip must still be open just before the button is fully shown, must close by itself after the duration, and must leave calls at exactly 1. Without a duration it must still be open well after three seconds. Clicking early must also give a single call. Since game time is frozen, these tests have to wait in real time rather than scaled time.

Two further cases are worth having for the setter: replacing a long duration with a short one once the button is shown should close the tip on the new schedule, and setting zero should leave it open. The background case is hard to automate, so I would check it by hand on a device. Finally, the description at the top of the class has to mention the countdown, because it currently presents Close and the button as the whole story of how a tip ends.

@@ -2,8 +2,10 @@
  * Shows a stickman tip that slides in, animates its text, then reveals a pulsing close button,
  * with game time frozen throughout. Show picks a random stickman icon and starts the slide and
  * fade. Once the text effect reports completion, it scales in the close button and starts its
- * endless pulse. Close, guarded against running twice, slides the panel out, then restores time,
- * closes the dialog, runs the dismiss callback and kills the pulse loop.
+ * endless pulse. A tip that was given an auto-dismiss duration starts its countdown at that point
+ * and closes itself when the time is used up. Close, guarded against running twice, stops the
+ * countdown and slides the panel out, then restores time, closes the dialog, runs the dismiss
+ * callback and kills the pulse loop.
  */
 using DG.Tweening;
 using System;
@@ -28,7 +30,19 @@
     [SerializeField]
     private Button closeBtn;
 
+    /// <summary>
+    /// Suggested duration, in seconds, for callers that want a tip to close by itself.
+    /// </summary>
     public const float DefaultAutoDismissDuration = 3f;
+
+    /// <summary>
+    /// Seconds the tip stays up once its close button is shown. Zero or less waits for the player.
+    /// </summary>
+    private float autoDismissDuration;
+    /// <summary>
+    /// Set once the close button has fully appeared; the countdown never runs before that.
+    /// </summary>
+    private bool isCloseButtonShown;
 
     private Action didDissmissAction;
 
@@ -39,10 +53,15 @@
     /// </summary>
     private bool isClosing;
 
-    public static StickmanTip ShowTip(string tip, Action dismissCallback = null)
+    /// <summary>
+    /// Shows a tip. With a positive autoDismissDuration the tip also closes by itself, that many
+    /// seconds after its close button has appeared; otherwise it waits for the player.
+    /// </summary>
+    public static StickmanTip ShowTip(string tip, Action dismissCallback = null, float autoDismissDuration = 0f)
     {
         StickmanTip dialog = (StickmanTip)DialogUtil.ShowDialog("StickmanTip");
         dialog.SetDissmissCallback(dismissCallback);
+        dialog.SetAutoDismissDuration(autoDismissDuration);
         dialog.SetTip(tip);
         return dialog;
     }
@@ -57,23 +76,52 @@
         this.didDissmissAction = dismissCallback;
     }
 
-    private void StartAutoDismiss(float dismissTime)
+    /// <summary>
+    /// Sets how long the tip stays up once its close button is shown. If the button is already
+    /// shown, the countdown starts again with the new duration; zero or less cancels it.
+    /// </summary>
+    public void SetAutoDismissDuration(float duration)
+    {
+        autoDismissDuration = duration;
+        if (isCloseButtonShown)
+        {
+            StartAutoDismiss();
+        }
+    }
+
+    private void StartAutoDismiss()
+    {
+        StopAutoDismiss();
+        if (isClosing || autoDismissDuration <= 0f)
+        {
+            return;
+        }
+        coroutine = StartCoroutine(AutoDismiss(autoDismissDuration));
+    }
+
+    private void StopAutoDismiss()
     {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
             coroutine = null;
         }
-        coroutine = StartCoroutine(AutoDismiss(dismissTime));
     }
 
     IEnumerator AutoDismiss(float dismissTime)
     {
-        // Real-time wait, since Show sets the time scale to 0.
-        yield return new WaitForSecondsRealtime(dismissTime);
+        float remaining = dismissTime;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // Unscaled time, since Show sets the time scale to 0. The step is capped because the
+            // first frame after a spell in the background can be as long as that spell.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        // Cleared first, so that Close does not stop the coroutine it is called from.
         coroutine = null;
+        // Close runs the dismiss callback itself, once the panel is out.
         Close();
-        if (this.didDissmissAction != null) this.didDissmissAction();
     }
 
     public override void Show()
@@ -109,6 +157,10 @@
                     closeButtonSequence.OnComplete(() =>
                     {
                         PlayButtonAnim();
+                        // Counting from here gives the player the full duration with the whole
+                        // text on screen.
+                        isCloseButtonShown = true;
+                        StartAutoDismiss();
                     });
                 });
             });
@@ -151,6 +203,7 @@
             return;
         }
         isClosing = true;
+        StopAutoDismiss();
         var sequence = DOTween.Sequence();
         sequence.Append(panel.DOFade(0f, 0.4f));
         sequence.Join(viewRectTransform.DOAnchorPosX(viewRectTransform.anchoredPosition.x + 1400, 0.4f));
